Modpack ids are ten digits long, but an entry whose path holds a longer run of digits, such as a timestamp folder, is accepted today and filed under the first ten of them, an id that does not exist. A path with no id at all fails with a bare number-format error that says nothing about the entry.

Only a run of exactly ten digits should count as an id, in the up-front check, the parsed id and the folder classification alike. Creating the helper for a path without one should raise an ArgumentException naming the path.

The pattern for a modpack id is just ten digits in a row, with nothing said about what stands on either side. The comment above it admits the consequence: a longer run still matches on its first ten. So a fourteen-digit timestamp is read as an id, although no modpack is meant by it. The remaining four digits are dropped silently, and the resulting id looks as valid as any other.

The second gap is in SetId. It takes the Value of the match and hands it straight to ulong.Parse without asking whether the match succeeded. A failed match has an empty Value, so the parse throws a FormatException about the input string. That exception mentions neither the path nor the argument that was wrong, while the thing at fault is really the entry passed to the constructor.

These two belong together. Once longer runs stop counting, more paths have no id, so the no-id case becomes easier to reach and needs a proper answer. Tightening the pattern alone would turn a wrong id into an unhelpful format error, which is only half an improvement.

For the pattern I put a lookbehind and a lookahead around the ten digits, each refusing a neighbouring digit. A word boundary looks simpler, but it treats letters and underscores as part of the word, so a name such as Modpack_0123456789 would stop matching although it matches today. I only want to exclude extra digits, so digits are the only neighbours I test for. Anchoring to path separators would be stricter still, and would reject names with a prefix or suffix that are accepted now, which nothing here justifies.

Take Archive/20130405123456/0123456789/ModpackMeta.xml. Under the present pattern the first match is 2013040512, the head of the timestamp, and Id becomes 2013040512. With the digit guards, the match at the start of the timestamp fails because another digit follows, and every later start inside that run fails because a digit precedes it. The search moves on to 0123456789 and Id becomes 123456789, with the leading zero dropped as before.

Take Modpack/readme.txt next. There is no digit in it, so today ulong.Parse receives an empty string and throws a FormatException. With the new check, SetId sees that the match did not succeed and throws an ArgumentException whose message contains Modpack/readme.txt and whose parameter name is repoInfo. A path such as Modpack/20130405123456/a.txt, which today yields 2013040512, gets the same treatment, since its only run is too long. A nine-digit run did not match before and does not match now.

I keep the tightening in the shared ModpackIdMatcher rather than adding a length test inside SetId. ContainsModpackIdIn uses the same matcher, and its value lies in answering exactly the question the constructor will ask. If only SetId were stricter, the check could return true and the constructor would then reject the entry. A test inside SetId would also look only at the first run and miss a genuine id later in the path, unless it looped over matches itself.

Directories feel the change too, because a folder name containing ten digits is what marks a modpack folder. A directory named 20130405123456 inside a modpack's Attachment folder is taken for a modpack folder today. Afterwards it falls under the rule for any other directory and is rejected. That is a visible difference, but it is the treatment other unrecognised folder names already get, and the alternative is recording a timestamp folder as the modpack's own folder. The comment on that rule has to say this, as do the header and the comment on the pattern.

On the caller side, ModpackChangedFileInfoHolder asks ContainsModpackIdIn before it constructs the helper, so it should not run into the new exception for a missing id. For a path with only an overlong run it now takes its no-id branch instead of filing the entry under an invented id. What that branch does still has to be checked, but it is already the route for every path without an id. Code that catches FormatException around the constructor would need to catch ArgumentException instead; I think that is unlikely to exist, given the check available up front.

The order of work in the constructor stays: the id is still read first, so an entry with both a missing id and an unusable node kind still fails on the id. I leave the parse itself alone, since ten digits always fit in a ulong. The null check in ContainsModpackIdIn is unaffected as well.

Tests should pin the plain case, Modpack/0123456789/Attachment/a.txt giving 123456789, and the timestamp ahead of a real id giving the real one. They should also cover a path with only an eleven-digit or longer run, and one with no digits: ContainsModpackIdIn returns false for both and the constructor throws ArgumentException with the path in its message. A directory with an overlong numeric name below a valid modpack should be rejected, and a prefixed name like Modpack_0123456789 should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Classifies one repository entry under a modpack. It pulls the modpack id out of the entry's
  * relative path and decides whether the entry is the modpack folder, its attachment folder, its
- * meta file or an attachment file. The constructor sets Id before the category, so an entry whose
- * path has no id fails while parsing, before its node kind is checked. Callers can test
+ * meta file or an attachment file. An id is a run of exactly ten digits; a shorter or longer run
+ * is not an id. The constructor sets Id before the category, so an entry whose path has no id is
+ * rejected with an ArgumentException before its node kind is checked. Callers can test
  * ContainsModpackIdIn first to avoid that.
  */
 using System;
@@ -20,14 +21,23 @@
         public ModpackId Id { get; private set; }
 
         /// <summary>
-        /// Matches ten consecutive digits anywhere, so a longer run of digits still matches on its
-        /// first ten.
+        /// Matches a run of exactly ten digits anywhere. The run must not touch another digit on
+        /// either side, so a longer number such as a timestamp does not match on a part of itself.
+        /// Any other neighbour, such as a letter, an underscore or a path separator, is allowed.
         /// </summary>
-        private static readonly string ModpackIdPattern = "[0-9]{10}";
+        private static readonly string ModpackIdPattern = "(?<![0-9])[0-9]{10}(?![0-9])";
         private static readonly Regex ModpackIdMatcher = new Regex(ModpackIdPattern);
         private static readonly string ModpackMetaFileName = "ModpackMeta.xml";
         private static readonly string ModpackAttachmentFolderName = "Attachment";
 
+        /// <summary>
+        /// Reads the modpack id and the category of the entry.
+        /// </summary>
+        /// <param name="repoInfo">A file or directory that belongs to a modpack.</param>
+        /// <exception cref="ArgumentException">
+        /// The relative path has no run of exactly ten digits, the node kind is None or Unknown,
+        /// or the entry is a directory that is not related to a modpack.
+        /// </exception>
         public ModpackChangedFileInfoHelper(RepositoryEntryInfo repoInfo)
         {
             this.EntryInfo = repoInfo;
@@ -37,12 +47,24 @@
 
         private void SetId()
         {
-            // Takes the first ten-digit match in the relative path. For a path such as
-            // Modpack/0123456789/Attachment/a.txt the id is 123456789, with the leading zero
-            // dropped. Ten digits always fit in a ulong.
-            this.Id = new ModpackId(ulong.Parse(
-                ModpackIdMatcher.Match(EntryInfo.Path.RelativePath).Value,
-                CultureInfo.InvariantCulture));
+            string relativePath = this.EntryInfo.Path.RelativePath;
+
+            // Takes the first run of exactly ten digits in the relative path and passes over
+            // longer runs in front of it. For a path such as Modpack/0123456789/Attachment/a.txt
+            // the id is 123456789, with the leading zero dropped.
+            Match idMatch = ModpackIdMatcher.Match(relativePath);
+            if (!idMatch.Success)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot accept the path without a modpack id of exactly ten digits: {0}",
+                        relativePath),
+                    "repoInfo");
+            }
+
+            // Ten digits always fit in a ulong.
+            this.Id = new ModpackId(ulong.Parse(idMatch.Value, CultureInfo.InvariantCulture));
         }
 
         private void SetCategory()
@@ -55,7 +77,8 @@
             }
 
             // Directories are told apart by name only: the exact name Attachment comes first, then
-            // any name containing ten digits. Any other directory is rejected.
+            // any name containing a run of exactly ten digits. Any other directory is rejected,
+            // including one whose only number is longer than an id, such as a timestamp.
             if (this.EntryInfo.NodeKind == NodeKind.Directory)
             {
                 if (this.EntryInfo.Name == ModpackAttachmentFolderName)
@@ -93,7 +116,9 @@
                 throw new ArgumentNullException("entryInfo");
 
             // Tests the whole relative path, not just the entry name, so files deep inside a
-            // modpack folder also count.
+            // modpack folder also count. The constructor reads the id with the same matcher, so
+            // it finds an id in every path that passes here. A path whose only numbers are
+            // shorter or longer than ten digits does not pass.
             return ModpackIdMatcher.IsMatch(entryInfo.Path.RelativePath);
         }
     }
